The drum tests can only strike a chord with one velocity for all of its pads. The helper that simulates a hit speaks of velocity axes in the plural, yet gives every button in the call the same value. So no test can play a ghost note with one hand and an accent with the other, which is common in drum charts and is where one lane's velocity could leak into another. Let a simulated hit give each pad its own velocity, keep existing hits as they are, and cover chords that mix ghosts and accents.

The Hit helper takes a list of actions and a single float named velocity, which defaults to 0. It presses every action's button and writes that one float to every action's axis. The comment above it promises "these velocity axes", but the signature has room for only one value, so the actions of a call can differ in which pad they strike and never in how hard.

That matters for dynamics. A ghost and an accent on the same tick want opposite strengths, and a player reading velocities per lane has to keep them apart. If the reader gave one pad's velocity to the other, a chord struck with equal velocities could not show it, because both lanes would carry the same number anyway. Only a chord with unequal values exposes that kind of mix-up, and the helper cannot express one today.

Take a red pad and a yellow cymbal struck together. With the present lines, passing Red and YellowCymbal with 0.6 puts 0.6 on axis 1 and 0.6 on axis 37; passing 1 puts 1 on both. There is no call that leaves 0.6 on axis 1 and 1 on axis 37. With the new lines, the same actions followed by 0.6f and 1f do exactly that, since each velocity is matched to the action at the same position. Calls to Hit cannot be split to get the same effect, because each call runs to its own time, presses for one frame and then releases.

I make the last parameter a params array of floats. Existing calls keep their shape: a call with no velocity arrives as an empty array and still writes 0 to each axis, and a call with one velocity still writes it to every action, because an index past the end falls back to the last value given. An overload taking a float array would also work, but it would leave two copies of the press and release sequence, or one method forwarding to the other, for no gain in clarity. Pairing actions and velocities in tuples would force every plain hit to be rewritten.

The fallback to the last value deserves a comment, since it is what makes a single value cover a whole chord. It also means that a chord passed fewer velocities than pads is accepted, with the remainder sharing the last one, and that surplus velocities are ignored. I accept that in a private test helper; throwing on a mismatch would need a special case for one value and another for none. The modifier flags can also sit in the action list, and they simply take the value at their position as any other action does.

For the new cases I want two chords, so that the result does not rest on one pair of lanes or on the order in which the actions are written. The first is a red ghost with a yellow cymbal accent at tick 768, the second a blue ghost with a green cymbal accent at tick 1152, and the second hit names the cymbal before the pad. The comment on the drum actions already gives 39 as the green cymbal from a velocity device, so it gets a constant beside YellowCymbal instead of a bare number in the test.

The theory runs all four combinations of 0.6 and 1 for the ghost and the accent. Soft ghosts with hard accents should count two of each; swapped strengths should count none; all soft should count only the ghosts, and all hard only the accents. A leak between lanes breaks at least one of the mixed rows, while the two even rows confirm that each kind is judged on its own merits.

Every row should also hit all four gems with no overstrum, because a wrong strength costs the dynamic and not the note. That is the one assumption I take from how the player probably judges hits, along with 0.6 falling on the soft side of a threshold setting of 50, so the new cases need a run before I trust the expected numbers.

@@ -102,18 +102,19 @@
         Input.SetButton(BaseGuitarPlayer.StrumAction, false);
     }
 
-    // Hits the buttons (with these velocity axes) at the song time for one frame.
-    private static void Hit(GameManager game, double time, int[] actions, float velocity = 0f)
+    // Hits the buttons (with these velocity axes, one for each action in order) at the song time for one frame. A single
+    // velocity goes to every action.
+    private static void Hit(GameManager game, double time, int[] actions, params float[] velocities)
     {
         // Stops 0.03 s early so that the press frame falls inside the hit window around the target
         // time.
         GameplayTests.RunTo(game, time - 0.03);
-        foreach (int action in actions)
+        for (int i = 0; i < actions.Length; i++)
         {
-            Input.SetButton(action, true);
-            // The axis carries the hit's velocity. With the default 0 a hit has no velocity on its
-            // axis.
-            Input.SetAxis(action, velocity);
+            Input.SetButton(actions[i], true);
+            // The axis carries the hit's velocity. Without velocities a hit has 0 on its axis, and
+            // actions beyond the last velocity given share that last one.
+            Input.SetAxis(actions[i], velocities.Length == 0 ? 0f : velocities[Math.Min(i, velocities.Length - 1)]);
         }
         // The buttons stay down for exactly one frame and are released for the next, so each call
         // makes one fresh press.
@@ -127,7 +128,7 @@
 
     // Drum actions: pads (controller) green 0, red 1, yellow 2, blue 3; pad and cymbal flags 40 and 41; kick 4;
     // cymbals from a velocity device 37 (yellow) to 39 (green).
-    private const int Green = 0, Red = 1, Yellow = 2, Blue = 3, Kick = 4, PadFlag = 40, CymbalFlag = 41, YellowCymbal = 37;
+    private const int Green = 0, Red = 1, Yellow = 2, Blue = 3, Kick = 4, PadFlag = 40, CymbalFlag = 41, YellowCymbal = 37, GreenCymbal = 39;
 
     [Fact]
     public void ABotPlaysASixFretChartToItsEnd()
@@ -297,6 +298,34 @@
         Assert.Equal(1, player.tapScore);
         Assert.Equal(1, player.strumScore);
         Assert.Equal(0, player.overstrums);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 1f, 2, 2)]
+    [InlineData(1f, 0.6f, 0, 0)]
+    [InlineData(0.6f, 0.6f, 2, 0)]
+    [InlineData(1f, 1f, 0, 2)]
+    public void EachPadOfAChordIsJudgedByItsOwnVelocity(float ghost, float accent, int ghosts, int accents)
+    {
+        // Two chords, each a ghost on a pad with an accent on a cymbal: red and yellow at 2 s,
+        // blue and green at 3 s.
+        string notes = Chart("768 1", "768 40", "768 2", "768 66", "768 35", "1152 3", "1152 42", "1152 4", "1152 68", "1152 37");
+        PlayerProfile profile = Profile(Instrument.ProDrums, false);
+        profile.midiDevice.CurrentValue = 0;
+        profile.dynamicsThreshold.CurrentValue = 50;
+        GameManager game = GameplayTests.Load(Song("ExpertDrums", notes), profile);
+        GameplayTests.RunTo(game, 0);
+        DrumsPlayer player = (DrumsPlayer)game.players[0];
+
+        Hit(game, 2, new[] { Red, YellowCymbal }, ghost, accent);
+        // The cymbal comes first here, so the velocities follow the actions and not the lanes.
+        Hit(game, 3, new[] { GreenCymbal, Blue }, accent, ghost);
+
+        // A wrong strength loses the dynamic but never the note.
+        Assert.Equal(4, player.notesHitCount);
+        Assert.Equal(0, player.overstrums);
+        Assert.Equal(ghosts, player.tapScore);
+        Assert.Equal(accents, player.strumScore);
     }
 
     [Fact]
